A vendor locator taken from a booking file can lack its record locator, its creation date and time, or anything that identifies the carrier, and nothing says so. A missing date is just 1 January 0001, and a missing locator is null, so a screen can show a meaningless date or a bare prefix as if it were real. Callers should be able to ask whether each of these details is present, and to get a readable message for every one that is missing, naming the entry as far as possible. Existing values and the way they are read must stay as they are.

The class carries the details of one vendor locator as plain auto-properties with internal setters. Vendor, RecordLocator, CreationDateTime and AirlineSystemCode each hand back whatever was assigned, and if nothing was assigned they hand back the type's default. For the reference types that is null. For CreationDateTime it is 1 January 0001 at midnight, because the property is a plain DateTime and has no way to say "unknown". The documentation does not mention any of this: it says "The creation date time." and leaves the reader to assume there always is one.

That matters because of how the values are consumed. The PNR screens build their text by putting an asterisk in front of RecordLocator, and one view model formats CreationDateTime and adds the first two letters of the day of the week. With a null locator the concatenation quietly yields "*". With an unset date the view model gets a perfectly valid DateTime that happens to be a Monday in year 1. Neither case throws, so the gap reaches the agent looking like data.

The cause is that absence is never expressed as such. Each consumer would have to know the sentinel for each property, and would have to write its own wording if it wanted to report the gap. The type that owns the values is the right place for that knowledge, so I want it to answer two questions: is this detail present, and if not, what should be said about it.

The obvious alternative is to make the setters strict and throw on a null locator or a default date. I don't want that. The setters are internal, so the code that fills the object is probably the booking file parser in the same assembly, and a host response that omits one field would then turn a partly useful entry into a failed load. Making CreationDateTime nullable is more honest as a type, but the view model calls DayOfWeek directly on it, and that would stop compiling. So the properties keep their types and values, and the reporting sits beside them.

I make the presence checks methods and not read-only properties. The barcode plugin's ticket model keeps a public, settable list of these objects, and I don't know whether that model is ever serialized; that still has to be checked. Some serializers write out every public getter, so extra properties could leak into stored output, while methods can't. The cost is that XAML can't bind to them directly, which is acceptable since the screens I know of assemble their text in code.

Each check needs its own definition of missing. For the record locator I treat null, empty and white space alike, because all three show nothing useful after the asterisk. For the date I compare with default(DateTime). DateTime comparison looks at ticks and ignores Kind, so an unset value counts as missing even if someone has marked it as UTC. A real booking can't have been created in year 1, so no legitimate value is caught.

The carrier is less clear-cut. An entry has both a Vendor and an AirlineSystemCode, and either one tells the reader whose locator it is. Complaining about a null Vendor while the system code is filled would be noise, and probably common noise. So HasCarrier is false only when Vendor is null and the system code is blank as well. SellType and AirSegment I leave out of the report: I have no evidence that an entry without them is defective.

The messages should be traceable, since a booking file can hold several of these entries. GetMissingDetailMessages therefore starts each sentence with the best identification it has: the record locator if present, otherwise the airline system code, otherwise just "Vendor locator". I don't put the Vendor object itself into the text, because I can't be sure its string form is readable. The method returns an empty list when nothing is missing, so a caller can loop over it without a null check, and it reports every gap at once and not only the first.

Take an entry with RecordLocator "ABC123", AirlineSystemCode "XX" and no date assigned. Today the only clue is that CreationDateTime reads 1 January 0001 00:00. With the new methods HasCreationDateTime() returns false and the list holds one message, "Vendor locator ABC123 has no creation date and time." The property itself still reads the same date. Now take a null RecordLocator with AirlineSystemCode "XX" and a date of 5 March 2024 14:20. RecordLocator still returns null, HasRecordLocator() returns false, and the single message is "Vendor locator from airline system XX has no record locator."

The only supporting changes are the System.Collections.Generic import for the list and the value comments, which should state what each property holds when it has not been set. No caller has to change, and no screen starts behaving differently by itself; the screens can adopt the checks separately, and how they should show a gap is a decision for them. The messages are plain English and not localized, so they suit diagnostics better than direct display to an agent.

A test should pin down a freshly built object, which must give three messages in a fixed order: record locator, carrier, creation date and time, each starting with the bare "Vendor locator". It should also cover a complete entry giving an empty list, a white-space locator counting as missing, and a null Vendor with a filled system code producing no carrier message, along with the reverse case of a Vendor and no code. Since the setters are internal, such a test needs access to the assembly's internals. Finally, it is worth asserting that surrounding spaces are trimmed in the message while RecordLocator itself still returns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvato.TravelData
 {
@@ -23,19 +24,19 @@
         /// <summary>
         /// Gets the vendor.
         /// </summary>
-        /// <value>The vendor.</value>
+        /// <value>The vendor, or null when it has not been set.</value>
         public AirVendor Vendor { get; internal set; }
 
         /// <summary>
         /// Gets the record locator.
         /// </summary>
-        /// <value>The record locator.</value>
+        /// <value>The record locator, or null when it has not been set. See <see cref="HasRecordLocator"/>.</value>
         public string RecordLocator { get; internal set; }
 
         /// <summary>
         /// Gets the creation date time.
         /// </summary>
-        /// <value>The creation date time.</value>
+        /// <value>The creation date time, or the default DateTime when it has not been set. See <see cref="HasCreationDateTime"/>.</value>
         public DateTime CreationDateTime { get; internal set; }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// <summary>
         /// Gets the PNR vendor record airline system code.
         /// </summary>
-        /// <value>The PNR vendor record airline system code.</value>
+        /// <value>The PNR vendor record airline system code, or null when it has not been set.</value>
         public string AirlineSystemCode { get; internal set; }
 
         /// <summary>
@@ -57,6 +58,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets a value which indicates whether or not the record locator is present.
+        /// </summary>
+        /// <returns>True if the record locator holds more than white space; otherwise false.</returns>
+        public bool HasRecordLocator()
+        {
+            return !string.IsNullOrWhiteSpace(RecordLocator);
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether or not the creation date time is present.
+        /// </summary>
+        /// <returns>True if the creation date time differs from the default DateTime; otherwise false.</returns>
+        public bool HasCreationDateTime()
+        {
+            return CreationDateTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether or not the carrier can be identified.
+        /// </summary>
+        /// <returns>True if there is a vendor or an airline system code; otherwise false.</returns>
+        public bool HasCarrier()
+        {
+            return Vendor != null || !string.IsNullOrWhiteSpace(AirlineSystemCode);
+        }
+
+        /// <summary>
+        /// Gets one message for each missing detail: record locator, carrier, creation date time.
+        /// </summary>
+        /// <returns>The messages in that order; an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingDetailMessages()
+        {
+            // Identify the entry by whatever is known, so that a message can be traced back to it.
+            string subject = "Vendor locator";
+
+            if(HasRecordLocator())
+            {
+                subject += " " + RecordLocator.Trim();
+            }
+            else if(!string.IsNullOrWhiteSpace(AirlineSystemCode))
+            {
+                subject += " from airline system " + AirlineSystemCode.Trim();
+            }
+
+            // Collect every gap, not just the first one.
+            List<string> messages = new List<string>();
+
+            if(!HasRecordLocator())
+            {
+                messages.Add(subject + " has no record locator.");
+            }
+
+            if(!HasCarrier())
+            {
+                messages.Add(subject + " has neither a vendor nor an airline system code.");
+            }
+
+            if(!HasCreationDateTime())
+            {
+                messages.Add(subject + " has no creation date and time.");
+            }
+
+            return messages;
+        }
 
         /// <summary>
         /// Gets a value which indicates whether or not the specified object has the same value as the current object.
